When a diffractogram has no usable profile fit, Search-match works from the detected peaks. Today any detected peak without a usable width goes into the list with its raw height, while its neighbours go in as areas. One list then holds two different scales, and the peaks without a width get the wrong relative intensity.

Detected peaks without a width should be given a realistic one, so that all intensities in a list are comparable. Widths already stored must be kept. If no width can be found for any peak, the list should stay as it is today, and lists from a profile fit should not change.

The list builder has two sources. With a profile fit it takes the fit reflections and asks the peak detection service for a width at each centroid. Without one it takes the detected peaks, reads the stored widths and turns each height into an area through psVoigtAreaFromHeight. The trouble sits in that second branch, in the one conditional that decides between area and height.

That conditional is evaluated peak by peak. If the stored width is a number above zero, the peak contributes an area; otherwise it contributes ph[i] untouched. A missing width array is harmless in a sense, because then every peak keeps its height. A width array that is too short, or that has a NaN or a zero somewhere in it, is not harmless: the returned list is then part areas and part heights, and nothing in it marks which is which except the width field.

Take two detected peaks at 20 and 30 degrees, both of height 100, with stored widths 0.2 and NaN. The first becomes psVoigtAreaFromHeight(100, 0.2, 0.5), which for the usual half Gaussian, half Lorentzian area formula is about 26.4. The second stays 100. Two equally tall peaks therefore enter the comparison at a ratio of almost one to four, and the peak we know least about dominates.

The cause is the missing width, so the remedy should supply a width and not adjust the intensity afterwards. The fit branch already shows where one can come from: EstimateFwhmsAsync takes the curve, the centroids and the detection request and returns widths. Nothing about that call is specific to fit reflections, so detected peaks can use it too. I want that call in one helper that both branches share, with the same swallow-everything error handling, since losing the whole list over a failed estimate would be worse than a missing width.

The helper should always return as many widths as there are centroids, with NaN where the estimator gave nothing. At present the fit loop handles a short result itself, by checking the index against the array length. Moving that into the helper keeps the fit branch's outcome identical: a short answer still gives NaN for the trailing peaks, and an exception still gives NaN for all of them. The fit intensities keep being passed through as given.

For detected peaks the stored width wins whenever it is usable. It may come from the detection itself or from something the user has adjusted, and replacing it would shift results that are fine today. The estimate only goes into the gaps. When every stored width is usable, the service should not be called at all, so the ordinary case keeps both its cost and its numbers.

I pass all centroids to the estimator even when only one width is missing. An estimator of this kind probably uses neighbouring positions to limit its window, and handing it a lone centroid next to a strong peak could make it measure the neighbour. I have not confirmed that for this service, but the full list is also what the fit branch gives it, so it is the safer form of the call.

The estimator can still come back without a width for some peak, for instance a weak one on a shoulder. Stopping there would leave the mixture in place, only less often. For such a peak I borrow the width of the nearest peak in 2θ that has one. Instrumental broadening changes slowly with angle, so a neighbour's width is a far better guess than treating a height as an area. Interpolating between the two sides would be slightly smoother, but it needs extra handling at both ends of the pattern for a last-resort value.

With peaks at 25, 40 and 60 degrees and stored widths 0.10, NaN and 0.30, an estimate of 0.18 for the middle peak is used as it is. If the estimator returns NaN there, the distances are 15 and 20 degrees, so the peak takes 0.10. Under the present code its width stays NaN and its intensity stays the raw height in both cases. The outer two peaks come out the same before and after.

Only widths known before this last step may act as donors. Otherwise a borrowed width could be passed along a row of gaps, and the result would depend on the order of the peaks. Collecting the known indices first avoids that, and it also means the peaks need not be sorted by angle. When two donors are equally far away, the one that comes first in the list is taken.

After completion either every width is usable or none is. In the second case, where nothing is stored and the estimate fails as a whole, I leave the stored values alone and every peak keeps its raw height, as now. That list is at least consistent within itself, and inventing an absolute width with no evidence would add nothing to the relative intensities. I also treat an infinite width as unusable; the present test lets it through because it is above zero, and the resulting area would make no sense.

The width that produced the area has to be the width in the triple. If I converted with a borrowed value and still reported NaN, a consumer could no longer tell an area from a height or get back to the height. So callers will notice two things for a formerly widthless peak: an area in place of the height, and a real width in place of NaN. The number of peaks and their order stay as they are, which matters because the coordinator checks the peak count before it asks for the noise sigma.

The detected branch can now wait on the service, which it never did before. The method is already asynchronous, and the fit branch already awaits with ConfigureAwait(false), so callers have to cope with that today. The position, height and width arrays are taken into locals before the wait, so replacing the file's arrays during the estimate cannot mix two peak sets. The input curve and the detection request are still read before anything is awaited.

Tests should pin the mixed case first: two equal heights, one width missing, a service that throws, and equal areas expected. Further cases are an estimate filling only the gap, a short stored array, a zero width, unsorted peaks that borrow from the nearest donor, and no widths anywhere giving raw heights. One more should assert that the service is not called when all stored widths are usable, and one that a short estimate in the fit branch still gives NaN for the remaining reflections.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Builds the Search‑match reflection list (centroid + height + Gauss FWHM triples) and the
 /// instrument Profile / Background lines, using the services and the <see cref="ISearchMatchSeedSource"/>.
+/// Detected peaks without a width are given one, so that a list never mixes areas and raw heights.
 /// The derived Profile/Background state is cached on this object.
 /// </summary>
 public sealed class SearchMatchSeeds
@@ -41,7 +42,9 @@
     /// The centroid + height + Gauss FWHM triples to simulate. When a profile fit has produced
     /// reflections, the fit reflections are used and each peak's FWHM is estimated by the peak
     /// detection service (NaN where no estimate is available). Otherwise the session peak set is
-    /// used, with heights converted to areas where a FWHM is known.
+    /// used, with heights converted to areas. A detected peak without a usable FWHM gets an
+    /// estimated one, or else that of the nearest peak with a known FWHM; only when no FWHM is
+    /// available for any peak do all of them keep their raw height.
     /// </summary>
     public async Task<List<(double Twot, double Height, double Fwhm)>> BuildPeakListAsync(DiffractogramProcessingFileViewModel file)
     {
@@ -57,25 +60,11 @@
             double[] centroids = new double[n];
             for (int i = 0; i < n; i++) centroids[i] = fpx[i];
 
-            double[] gaussFwhms;
-            // Any failure in curve preparation or FWHM estimation is swallowed; every fit peak is
-            // then kept with a NaN width rather than losing the list.
-            try
-            {
-                double[] corrected = source.InputCurve(file);
-                PeakDetectionRequest detection = source.PeakRequest();
-                gaussFwhms = await peakDetectionService
-                    .EstimateFwhmsAsync(file.X, corrected, centroids, detection).ConfigureAwait(false);
-            }
-            catch
-            {
-                gaussFwhms = [];
-            }
+            double[] gaussFwhms = await EstimateWidthsAsync(file, centroids).ConfigureAwait(false);
 
             for (int i = 0; i < n; i++)
             {
-                // The estimator may return fewer widths than centroids; missing ones become NaN.
-                double gfwhm = i < gaussFwhms.Length ? gaussFwhms[i] : double.NaN;
+                double gfwhm = gaussFwhms[i];
                 // Fit intensities are passed through as given, with no height-to-area conversion
                 // as in the other branch.
                 peaks.Add((fpx[i], fpi[i], gfwhm));
@@ -85,19 +74,73 @@
         {
             double[]? pf = file.PeakFwhm;
             int n = Math.Min(px.Length, ph.Length);
+            double[] centroids = new double[n];
+            double[] widths = new double[n];
             for (int i = 0; i < n; i++)
             {
-                // A missing or short width array yields NaN, which later keeps the raw height.
-                double f = pf is not null && i < pf.Length ? pf[i] : double.NaN;
+                centroids[i] = px[i];
+                // A missing or short width array yields NaN, which is completed below.
+                widths[i] = pf is not null && i < pf.Length ? pf[i] : double.NaN;
+            }
+
+            await CompleteWidthsAsync(file, centroids, widths).ConfigureAwait(false);
+
+            for (int i = 0; i < n; i++)
+            {
                 // The search‑match comparison needs the peak *area* — convert from height and FWHM.
-                double area = !double.IsNaN(f) && f > 0
-                    ? DiffractionMethods.psVoigtAreaFromHeight(ph[i], f, 0.5)
+                // By now either all widths are usable or none is, so the list has a single scale.
+                double area = IsUsableWidth(widths[i])
+                    ? DiffractionMethods.psVoigtAreaFromHeight(ph[i], widths[i], 0.5)
                     : ph[i];
-                peaks.Add((px[i], area, f));
+                peaks.Add((px[i], area, widths[i]));
             }
         }
 
         return peaks;
+    }
+
+    /// <summary>
+    /// Estimates one FWHM per centroid with the peak detection service. The result always has the
+    /// length of <paramref name="centroids"/>, with NaN where no estimate is available.
+    /// </summary>
+    private async Task<double[]> EstimateWidthsAsync(DiffractogramProcessingFileViewModel file, double[] centroids)
+    {
+        double[] widths = new double[centroids.Length];
+        Array.Fill(widths, double.NaN);
+        // Any failure in curve preparation or FWHM estimation is swallowed; the peaks are then
+        // kept with a NaN width rather than losing the list.
+        try
+        {
+            double[] corrected = source.InputCurve(file);
+            PeakDetectionRequest detection = source.PeakRequest();
+            double[] estimated = await peakDetectionService
+                .EstimateFwhmsAsync(file.X, corrected, centroids, detection).ConfigureAwait(false);
+            // The estimator may return fewer widths than centroids; missing ones stay NaN.
+            Array.Copy(estimated, widths, Math.Min(estimated.Length, widths.Length));
+        }
+        catch
+        {
+            // The widths are still all NaN here.
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Completes <paramref name="widths"/> in place; usable widths are never replaced. Afterwards
+    /// either every width is usable or, when none could be found at all, none is.
+    /// </summary>
+    private async Task CompleteWidthsAsync(DiffractogramProcessingFileViewModel file, double[] centroids, double[] widths)
+    {
+        if (Array.TrueForAll(widths, IsUsableWidth)) return;
+
+        // All centroids are passed, not just those in need, so the estimator knows the neighbours.
+        double[] estimated = await EstimateWidthsAsync(file, centroids).ConfigureAwait(false);
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (!IsUsableWidth(widths[i]) && IsUsableWidth(estimated[i])) widths[i] = estimated[i];
+        }
+
+        FillFromNearestPeak(centroids, widths);
     }
 
     /// <summary>The user's noise threshold (<c>SearchMatchRequest.NoiseSigma</c>).</summary>
@@ -182,4 +225,21 @@
         seededProfileLine = null;
         seededBackgroundLine = null;
     }
+
+    private static bool IsUsableWidth(double width) => double.IsFinite(width) && width > 0;
+
+    /// <summary>Gives each peak without a usable width that of the nearest peak (in 2θ) having one.</summary>
+    private static void FillFromNearestPeak(double[] centroids, double[] widths)
+    {
+        // Collected up front, so a width that was itself borrowed is never passed on.
+        int[] known = Enumerable.Range(0, widths.Length).Where(k => IsUsableWidth(widths[k])).ToArray();
+        if (known.Length == 0) return;
+
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (IsUsableWidth(widths[i])) continue;
+            double twot = centroids[i];
+            widths[i] = widths[known.MinBy(k => Math.Abs(centroids[k] - twot))];
+        }
+    }
 }
